When the selected language file lacks an entry, GetString goes straight to the default text compiled into the program. A user with a partly translated file therefore sees missing texts in the developer's language, even when another installed language would suit them better. Let an application name one of the installed languages as a second choice, consulted before the default. It must be possible to switch this off again, and naming an unknown language must change nothing. Changing the choice should notify listeners as a language switch does, and copies should keep it. Without a choice, all results stay as they are.

GetString knows two sources for a text. It reads the key from m_LangFile, handing defvalue to IniFile.ReadValue as the answer for a missing key, and then passes the result to FillString. Nothing sits between the selected file and the literal that the calling code supplies. That is fine for a complete translation and poor for a partial one, because every gap is filled with whatever language the programmer happened to write the defaults in.

Take a selected file App.FRA with no Save entry in its Buttons section, an App.ENG beside it holding Save=Save, and a call to GetString("Buttons", "Save", "Speichern"). Today the answer is "Speichern", although an English text is installed and a French reader may well prefer it. With ENG named as the second choice, the same call should give "Save". If App.ENG lacks the entry too, the answer has to remain "Speichern".

The descriptions of the installed languages are already in m_LanguageList, each with its FileName and FileExtension, so I need no new discovery step. I only need to remember one of them. I hold the LanguageDescription itself in m_Fallback instead of an index: the copy constructor already shares the description objects with the new instance, so copying the reference is enough, and null naturally means that no fallback is set.

An alternative would be to let each language file name its own substitute in its header. I decide against that because it extends a file format that translators and installed programs rely on, and because the sensible second choice depends on the application and its users more than on the translation. A setting on the object keeps existing files valid and leaves the decision with the program.

The important distinction is between an absent key and one whose text happens to equal the default. The existing code already handles this for GenerateLangFile by reading again with the "##FS##" sentinel. I need the same question answered for the fallback, so I move that read into HasEntry and use it in both places. A French entry that deliberately reads "Speichern" is then respected and not replaced by the English one.

I could skip the sentinel read whenever the value differs from defvalue, which saves a file access for translated texts. I choose not to, since ReadValue may hand a default back slightly altered, for instance without trailing blanks; that would have to be checked. A default such as "Name: " would then look like a found entry and silently miss the fallback. The price is one more read per lookup, and only once a usable fallback is set.

ReadFallback gives the value back untouched in three situations before it asks about the key. No fallback is set; the fallback has an empty FileName, meaning the built-in language whose texts are the defaults themselves; or the fallback file is the selected file, where a second look finds nothing new. Otherwise it reads the fallback file and passes the current value as the default, so a key missing in both files ends up with the text it gets now.

The call stays inside the branch that requires m_LangFile to be non-empty. If the selected language is the built-in one, the default texts are its proper texts, and consulting a fallback would replace correct words with foreign ones. FillString still runs last on whichever text wins, so numbered placeholders and the backslash-n notation in a fallback entry behave just as they do in the selected file.

GenerateLangFile has to go on recording gaps in the selected file. If the fallback lookup came first, value would usually no longer equal defvalue and the missing key would never be noted. So the writing step keeps its place and its condition, and the fallback follows it. In the example, App.FRA receives #Save with the value #Speichern and the caller receives "Save". The real key is still absent afterwards, so the next call reaches the fallback again.

For choosing the fallback, callers should use the same short form that SetLanguage(string) accepts, with or without the leading dot. That search currently sits inside SetLanguage, so I take it out into FindLanguageIndex and let both methods use it. It returns the first match or -1. SetLanguage with an unknown name still selects entry 0 and returns false, because its tail stays as it is.

An unknown name must be treated differently for the fallback. Picking entry 0 makes sense when some language has to be selected, but a fallback is optional and a guessed one would put unexpected words on screen. SetFallbackLanguage("XYZ") therefore returns false and leaves the previous choice alone. The comparison stays case-sensitive as in SetLanguage, so "eng" does not match "ENG". Passing null switches the fallback off; an empty string would be a poor signal, because a language file without an extension carries an empty FileExtension.

Changing the fallback can alter any text already on screen, so it goes through OnLanguageChanged like a language switch. ControlLanguageHelper subscribes to that event and probably refreshes its controls there, so it needs no new wiring. I raise the event only when the reference really changes, since setting the same fallback twice cannot affect a single text. The remark on SuppressLanguageChangeEvent has to mention fallback changes as well, because the flag now holds those back too.

Existing callers are unaffected as long as nobody sets a fallback. The many GetString calls in the database adapter keep their signature, and with m_Fallback null ReadFallback returns at once without another file access. clsLanguage derives from this class and inherits the new members; that it has no member of the same name still has to be checked. A read-only FallbackLanguage property lets a settings dialog show the current choice, with null for none.

Tests should use two small files in a temporary directory and pin the order of sources: selected file, then fallback, then default. They should include an entry in the selected file that equals the default and must not be overridden, a fallback that is the selected language, and an unknown name after a valid one. With GenerateLangFile on, they should check both the returned text and the recorded #Save entry. The event should fire once for a new fallback and not again for the same one, and a copied instance should answer from the same fallback.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the languages found on disk and the selected one. Every lookup reads the selected file
-    /// again; nothing is cached.
+    /// again, followed by the fallback file if one is set and the entry is missing; nothing is
+    /// cached.
     /// </summary>
     public class Language
     {
@@ -20,6 +21,7 @@
         private string m_LangFile = "";
         private string m_LangName = "";
         private string m_HelpFile = "";
+        private LanguageDescription m_Fallback;
         private bool m_GenerateLangFile;
         private bool m_SuppressLanguageChangedEvent;
 
@@ -57,10 +59,11 @@
 
         /// <summary>
         /// The new list holds the same description objects. LanguageChanged subscribers and the
-        /// GenerateLangFile and suppression flags are not carried over.
+        /// GenerateLangFile and suppression flags are not carried over; the fallback language is.
         /// </summary>
         public Language(Language source)
         {
+            this.m_Fallback = source.m_Fallback;
             this.m_LangIndex = source.m_LangIndex;
             this.m_LangFile = source.m_LangFile;
             this.m_LangName = source.m_LangName;
@@ -162,6 +165,8 @@
         /// Liefert den Wert für eine Eigenschaft anhand der gewählten Sprachdatei oder
         /// den übergebenen Standardwert. Wird GenerateLangFile = true gesetzt werden fehlende Eigenschaften
         /// (wenn der Standardwert zurück gegeben wird) mit dem Standardwert an die LNG-Datei übergeben.
+        /// Ist eine Ersatzsprache gesetzt, wird ein in der gewählten Sprachdatei fehlender Eintrag
+        /// zuerst dort gesucht, bevor der Standardwert benutzt wird.
         /// </summary>
         /// <param name="section">Der Abschnitt im INI-File in dem der Wert gesucht wird</param>
         /// <param name="name">Der Name der Eigenschaft</param>
@@ -173,16 +178,46 @@
             if (m_LangFile != "")
             {
                 value = IniFile.ReadValue(m_LangFile, section, name, defvalue);
-                // The second read with a sentinel separates "key absent" from "present but equal
-                // to the default". Only absent keys are written, under '#'-prefixed key and value,
-                // so the real key stays absent and the default keeps being used.
-                if (m_GenerateLangFile && (value == defvalue) && (IniFile.ReadValue(m_LangFile, section, name, "##FS##") == "##FS##"))
+                // Only absent keys are written, under '#'-prefixed key and value, so the real key
+                // stays absent and the fallback text or the default keeps being used.
+                if (m_GenerateLangFile && (value == defvalue) && !HasEntry(m_LangFile, section, name))
                 {
                     IniFile.WriteValue(m_LangFile, section, "#" + name, "#" + defvalue);
                 }
+                value = ReadFallback(section, name, value);
             }
 
             return FillString(value, filllist);
+        }
+
+        /// <summary>
+        /// The read with a sentinel separates "key absent" from "present but equal to the default".
+        /// </summary>
+        private static bool HasEntry(string file, string section, string name)
+        {
+            return IniFile.ReadValue(file, section, name, "##FS##") != "##FS##";
+        }
+
+        /// <summary>
+        /// Returns the given value unless the selected file lacks the entry and the fallback file
+        /// has it. A fallback without a file is the built-in language, whose texts are the defaults.
+        /// </summary>
+        private string ReadFallback(string section, string name, string value)
+        {
+            if ((m_Fallback == null) || (m_Fallback.FileName == "") || (m_Fallback.FileName == m_LangFile)
+                || HasEntry(m_LangFile, section, name))
+            {
+                return value;
+            }
+            return IniFile.ReadValue(m_Fallback.FileName, section, name, value);
+        }
+
+        /// <summary>
+        /// Liefert die Ersatzsprache oder null, wenn keine gesetzt ist.
+        /// </summary>
+        public LanguageDescription FallbackLanguage
+        {
+            get { return m_Fallback; }
         }
 
 
@@ -243,7 +278,21 @@
         /// <returns></returns>
         public bool SetLanguage(string lang)
         {
-            bool res = false;
+            int index = FindLanguageIndex(lang);
+            bool res = (index >= 0) && SetLanguage(index);
+            if (!res && (m_LanguageList.Count > 0))
+            {
+                SetLanguage(0);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the first language with the given extension, or -1. A leading dot is ignored;
+        /// the comparison is case-sensitive.
+        /// </summary>
+        private int FindLanguageIndex(string lang)
+        {
             if (lang.StartsWith("."))
             {
                 lang = lang.Substring(1);
@@ -253,15 +302,37 @@
             {
                 if (m_LanguageList[i].FileExtension == lang)
                 {
-                    res = SetLanguage(i);
-                    break;
-                }
-            }
-            if (!res && (m_LanguageList.Count > 0))
-            {
-                SetLanguage(0);
-            }
-            return res;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Setzt die Ersatzsprache für Einträge, die in der gewählten Sprachdatei fehlen. Eine
+        /// unbekannte Sprache lässt die bisherige Ersatzsprache unverändert.
+        /// </summary>
+        /// <param name="lang">Der Sprachstring in Kurzform oder null für keine Ersatzsprache.</param>
+        /// <returns>false, wenn die Sprache nicht gefunden wurde</returns>
+        public bool SetFallbackLanguage(string lang)
+        {
+            LanguageDescription fallback = null;
+            if (lang != null)
+            {
+                int index = FindLanguageIndex(lang);
+                if (index < 0)
+                {
+                    return false;
+                }
+                fallback = m_LanguageList[index];
+            }
+            if (fallback != m_Fallback)
+            {
+                m_Fallback = fallback;
+                // Texts already shown may come from the fallback, so listeners must refresh.
+                OnLanguageChanged(new EventArgs());
+            }
+            return true;
         }
 
         /// <summary>
@@ -309,7 +380,8 @@
         #endregion Methoden 
 
         /// <summary>
-        /// While set, selection changes reach no helper; Update must be called explicitly.
+        /// While set, selection and fallback changes reach no helper; Update must be called
+        /// explicitly.
         /// </summary>
         public bool SuppressLanguageChangeEvent
         {
